The menu tests check that a relaunch restores only part of what the older menu and MenuFunctions store. Shadows, sound, quality and the rating prompt are covered. Nothing checks that anisotropic filtering, the FPS display, the chosen language or the two sensitivities come back after a restart. Nothing checks that the choices MenuFunctions saves from its Play button are read back on the next launch, or that a launch after RemoveSave marks the game as started again. Each test also repeats the relaunch steps by hand. These round trips should be pinned down, because players depend on them every time they reopen the game.

Several of these tests already relaunch the game to check persistence. MenuReturningStartRestoresTheSettingsAndAsksForARating and MenuButtonsOpenStorePagesRateAndAchievements both do it by hand: game.Start(), one frame, BuildMenu(), one more frame. That is the same sequence MenuStarted uses after constructing a TestGame. The returning test changes only three settings before it relaunches: Shadows, SES and Quality. The other stored settings are only exercised within a single session, and the first session at that. MenuSettingsStepOnlyWithinTheirBounds covers Anisotropic, FPS and Language that way, and MenuSensitivitiesStayBetweenATenthAndTen covers the sensitivities. Neither shows that those values survive a restart.

MenuFunctions has the same gap. MenuFunctionsStartLoadsTheSavedChoicesAndShowsTheStartUpMenu writes PlayerPrefs directly and shows that Start reads "Selected Class" and "Player Username" into the controls. PlayButtonSavesTheChoicesAndTheRangeButtonOpensTheRange shows that Play writes those same keys. No test joins the two halves. So a mismatch between what Play writes and what Start reads would pass both tests.

The first-launch test checks the stored default strings through PlayerPrefs. It never checks what the labels show. A Menu that wrote the right prefs but left its labels blank or stale would pass.

I want the relaunch sequence to exist once. I'll add a MenuRelaunched(TestGame) helper next to MenuStarted. It runs game.Start(), a frame, BuildMenu() and a frame, and returns the new Menu. MenuFunctionsRelaunched will sit next to MenuFunctionsStarted and mirror how that helper and the RemoveSave test relaunch: game.Start(), game.ToMenu(), BuildMenuFunctions(), one frame. This way MasterManager and bl_SaveInfo exist before the new MenuFunctions starts, just as on the first launch. The two existing hand-written relaunches switch to the helper, and their comments move with them. The number of frames does not change, so their behaviour stays the same.

I considered a single generic helper that takes a builder delegate. The two paths differ in more than the builder, though. One advances a frame and the other calls ToMenu. Two small named helpers read better beside the two Started helpers they mirror.

For the first-launch test I'll add one assertion after the Basladi check. It compares the texts of QualityText, ShadowsText, AnisotropicText, FPSText and SESText with "High", "OFF", "ON", "OFF", "ON". These are the same defaults the test already reads from PlayerPrefs, and the bounds test assumes them when it calls MenuStarted. I leave the sensitivity labels out. The file only fixes AIMSensitivity at 0.5, and I don't want to assert a formatting of that value that the code may not follow.

The returning test grows in one direction. Before the relaunch it also calls GeriAyarlarAnisotropic and IleriAyarlarFPS, taking Anisotropic from ON to OFF and FPS from OFF to ON. The bounds test shows these single steps are allowed from the defaults. After the relaunch it asserts AnisotropicText "OFF", AnisotropicFiltering.Disable and FPSText "ON". The leading comment lists the two extra changes so it stays true.

One edge case matters here. The relaunched Menu also applies Quality Medium, and that could reset anisotropic filtering. The bounds test already expects Disable after three quality steps in the same session, so asserting Disable next to quality level 1 is consistent with what the file relies on.

Language gets its own test. It calls GeriAyarlarDil twice, as the bounds test does, which that test shows settles the key at "TURKISH". Then it relaunches. The only Turkish words the file establishes are "AÇIK", "KAPALI" and "DÜŞÜK". So I check Shadows, Anisotropic, FPS and SES, whose defaults OFF, ON, OFF, ON map to "KAPALI", "AÇIK", "KAPALI", "AÇIK". Quality is left out, because its default High has no Turkish text in the file. After that, one IleriAyarlarDil must bring back "OFF" on ShadowsText and "ENGLISH" in the key. That shows the restored language is not a dead end.

For the sensitivities, one test sends Sensitivity to its lower bound and AIM sensitivity to its upper bound in the same loop of 120 steps. The relaunch then has to restore two different values, "0.1" and "10", instead of two equal ones that a shared-key mix-up could still satisfy. Take the example inputs from the loop. Today, after 120 GeriAyarlarSensitivity calls, SensitivityText reads "0.1", and nothing checks it after a restart. With the new test, the relaunched SensitivityText must still read "0.1" and AIMSensitivityText must read "10". One more step against each bound after the relaunch must leave both unchanged. I don't assert the stored floats, because repeated 0.1 additions may not land exactly on the bound before clamping.

The MenuFunctions round trip sets Class to 2 and UsernameTXT to "Ada", then invokes Play. Next it relaunches through the new helper. The rebuilt MenuFunctions must show Class.value 2 and "Ada". It must also open again in the start-up view, MenuStartUp active and MenuHome inactive, without starting a match. That matches what the start-up test asserts for a fresh build. I don't set Top or Bandana. Play stores them, but the file never shows that Start reads them back. Asserting that would rest on a guess.

RemoveSave's test ends after finding the first-launch line in the cleared log. I'll add that the second launch writes Basladi as 1 again. The first-launch test shows a first start stores Basladi = 1, and this test already relies on ToMenu creating the key. So a save cleared by RemoveSave goes back to a normal started state instead of staying blank.

No existing assertion is dropped or loosened. The two rewritten relaunches keep every check they had, and the returning test only gains checks. No names change, and no production code is touched. The tests call only members the file already uses on Menu, MenuFunctions, TestGame, PlayerPrefs, ObscuredPrefs and QualitySettings, plus the two helpers.

@@ -46,6 +46,19 @@
         return game;
     }
 
+    /// <summary>
+    /// Restarts the game, which keeps the stored prefs, and rebuilds the older menu with the same
+    /// frames MenuStarted gives it, so the rebuilt Menu takes the returning-launch branch.
+    /// </summary>
+    static Menu MenuRelaunched(TestGame game)
+    {
+        game.Start();
+        game.Frames(1);
+        Menu menu = BuildMenu();
+        game.Frames(1);
+        return menu;
+    }
+
     // The menu driver with its controls, the preview character and the class guns.
     static MenuFunctions BuildMenuFunctions()
     {
@@ -92,6 +105,17 @@
         return game;
     }
 
+    // Restarts the game and runs the launch into the menu scene again before rebuilding
+    // MenuFunctions, so its Start reads whatever the previous session stored.
+    static MenuFunctions MenuFunctionsRelaunched(TestGame game)
+    {
+        game.Start();
+        game.ToMenu();
+        MenuFunctions menu = BuildMenuFunctions();
+        game.Frames(1);
+        return menu;
+    }
+
     [Fact]
     public void MenuFirstStartWritesTheDefaultSettings()
     {
@@ -116,6 +140,9 @@
                 new[] { "Quality", "Shadows", "Anisotropic", "FPS", "SES", "Language" }.Select(k => PlayerPrefs.GetString(k)).ToArray());
             Assert.Equal(0.5f, PlayerPrefs.GetFloat("AIMSensitivity"));
             Assert.Equal(1, PlayerPrefs.GetInt("Basladi"));
+            // The labels show the same defaults the prefs hold.
+            Assert.Equal(new[] { "High", "OFF", "ON", "OFF", "ON" },
+                new[] { menu.QualityText, menu.ShadowsText, menu.AnisotropicText, menu.FPSText, menu.SESText }.Select(t => t.text).ToArray());
         }
     }
 
@@ -125,18 +152,16 @@
         Menu menu;
         using (var game = MenuStarted(out menu))
         {
-            // Shadows OFF to ON, SES ON to OFF and Quality High to Medium are changed in the first
-            // session; the relaunch below must restore them from PlayerPrefs.
+            // Shadows OFF to ON, SES ON to OFF, Quality High to Medium, Anisotropic ON to OFF and
+            // FPS OFF to ON are changed in the first session; the relaunch below must restore them
+            // from PlayerPrefs.
             menu.IleriAyarlarShadows();
             menu.IleriAyarlarSES();
             menu.GeriAyarlarQuality();
-
-            // Restarting keeps the stored prefs, and the rebuilt Menu then takes the
-            // returning-launch branch.
-            game.Start();
-            game.Frames(1);
-            menu = BuildMenu();
-            game.Frames(1);
+            menu.GeriAyarlarAnisotropic();
+            menu.IleriAyarlarFPS();
+
+            menu = MenuRelaunched(game);
 
             Assert.Contains("Daha Once Basladi", game.Log.ToString());
             Assert.Equal("Medium", menu.QualityText.text);
@@ -149,6 +174,9 @@
             // The rating prompt appears only on a returning launch; the first-launch test expects
             // it hidden.
             Assert.True(menu.Rate.activeSelf);
+            Assert.Equal("OFF", menu.AnisotropicText.text);
+            Assert.Equal(AnisotropicFiltering.Disable, QualitySettings.anisotropicFiltering);
+            Assert.Equal("ON", menu.FPSText.text);
         }
     }
 
@@ -214,6 +242,54 @@
         }
     }
 
+    [Fact]
+    public void MenuSensitivitiesAtTheirBoundsSurviveARelaunch()
+    {
+        Menu menu;
+        using (var game = MenuStarted(out menu))
+        {
+            // Sensitivity goes to its lower bound and AIM sensitivity to its upper one, so the
+            // relaunch must restore two different values rather than one shared one.
+            for (int i = 0; i < 120; i++) { menu.GeriAyarlarSensitivity(); menu.IleriAyarlarAIMSensitivity(); }
+
+            menu = MenuRelaunched(game);
+            Assert.Equal("0.1", menu.SensitivityText.text);
+            Assert.Equal("10", menu.AIMSensitivityText.text);
+
+            // A further step against each bound after the relaunch keeps the restored value.
+            menu.GeriAyarlarSensitivity();
+            menu.IleriAyarlarAIMSensitivity();
+            Assert.Equal("0.1", menu.SensitivityText.text);
+            Assert.Equal("10", menu.AIMSensitivityText.text);
+        }
+    }
+
+    [Fact]
+    public void MenuRelaunchKeepsTheTurkishLabels()
+    {
+        Menu menu;
+        using (var game = MenuStarted(out menu))
+        {
+            // Two backward steps settle the Language key at TURKISH; the other settings stay at
+            // their first-launch defaults.
+            menu.GeriAyarlarDil();
+            menu.GeriAyarlarDil();
+            Assert.Equal("TURKISH", PlayerPrefs.GetString("Language"));
+
+            menu = MenuRelaunched(game);
+
+            // Shadows OFF, Anisotropic ON, FPS OFF and SES ON come back shown in Turkish.
+            Assert.Equal(new[] { "KAPALI", "AÇIK", "KAPALI", "AÇIK" },
+                new[] { menu.ShadowsText, menu.AnisotropicText, menu.FPSText, menu.SESText }.Select(t => t.text).ToArray());
+            Assert.Equal("TURKISH", PlayerPrefs.GetString("Language"));
+
+            // A forward step from the restored language still returns to English labels.
+            menu.IleriAyarlarDil();
+            Assert.Equal("OFF", menu.ShadowsText.text);
+            Assert.Equal("ENGLISH", PlayerPrefs.GetString("Language"));
+        }
+    }
+
     // No code ever makes the "premium" key, so the premium button always offers the purchase.
     [Fact]
     public void PremiumButtonOffersThePurchaseAndNoPremiumKeyIsMade()
@@ -263,10 +339,7 @@
             // RateUs stores Rated as 1; after the relaunch below the prompt must stay hidden.
             Assert.Equal(1, ObscuredPrefs.GetInt("Rated"));
 
-            game.Start();
-            game.Frames(1);
-            menu = BuildMenu();
-            game.Frames(1);
+            menu = MenuRelaunched(game);
             Assert.False(menu.Rate.activeSelf);
         }
     }
@@ -417,6 +490,27 @@
     }
 
     [Fact]
+    public void PlayButtonChoicesAreReadBackAfterARelaunch()
+    {
+        MenuFunctions menu;
+        using (var game = MenuFunctionsStarted(out menu))
+        {
+            menu.Class.value = 2;
+            menu.UsernameTXT.text = "Ada";
+            menu.Play.onClick.Invoke();
+
+            // The relaunched MenuFunctions reads Selected Class and Player Username back into its
+            // controls and again opens in the start-up view without starting a match.
+            menu = MenuFunctionsRelaunched(game);
+            Assert.Equal(2, menu.Class.value);
+            Assert.Equal("Ada", menu.UsernameTXT.text);
+            Assert.True(menu.MenuStartUp.activeSelf);
+            Assert.False(menu.MenuHome.activeSelf);
+            Assert.False(game.Find<MasterManager>().started);
+        }
+    }
+
+    [Fact]
     public void RemoveSaveClearsTheSaveSoTheNextLaunchIsAFirstLaunch()
     {
         using (var game = new TestGame())
@@ -434,6 +528,8 @@
             game.Log.GetStringBuilder().Clear();
             game.ToMenu();
             Assert.Contains("Oyunu Ilk Defa Acti2", game.Log.ToString());
+            // The second launch marks the game as started again, so a third launch would return.
+            Assert.Equal(1, PlayerPrefs.GetInt("Basladi"));
         }
     }
 }
